The waiting indicator can stay on screen for good. The activity requests take it down only when they run through to their end or get a nonzero Error back. If the server call throws, or passing the reply on throws, it stays up. It also comes down after the reply is applied, so it can hide the indicator of a follow-up request started by that reply.

For all five requests, the indicator should go away once the call has ended, successfully or not, before the reply is used. Exceptions, error logs and applied data should stay as they are.

Every request here has the same shape. It raises ShowWaitingDefault, awaits one Session.Call, checks Error, applies the reply and raises HideWaiting as its last statement. The Error branch raises HideWaiting separately before it logs and returns. The comment in RequestGetOnlineAward spells out the rule: hiding has to happen on the early return as well as at the end, or the indicator stays on screen.

That rule covers two ways out of the method, but there are more. An exception from the awaited call leaves straight away, and neither HideWaiting line runs. The same goes for an exception raised while the reply is being applied, because the last HideWaiting sits after that work. These methods return ETVoid and are started with Coroutine(), so no caller is waiting to clean up after them. An indicator left up in this way probably blocks input, which would make a small failure look like a frozen game.

The second route is easy to see in RequestRankActivityListAsync and RequestRankActivityAsync. Both call a method on GetComponent<FUIActivityComponent>() without a null check, and the comment in the first one says the component must exist when the reply arrives. A player who leaves the activity window while the request is under way can probably break that condition, and then the indicator is what remains on screen.

Take RequestRankActivityListAsync with a reply whose Error is 0 and no FUIActivityComponent in the scene. Under the present lines the call to SetData_ActivityList throws a NullReferenceException, and the HideWaiting line right below it is never reached: one show, no hide. Under the new lines HideWaiting has already run by the time that call is attempted. The same exception still leaves the method, but the count is one show and one hide.

There is a quieter ordering problem as well. HideWaiting now runs after the reply is handed over. If the receiver starts another request from inside that handover, the second request shows the indicator, and then the first one finishes and hides it while the second is still waiting. The rank screen is known to issue both the list request and the ranking request, so receiving the list probably leads to asking for a ranking in just this way. Whether this is noticeable depends on whether the indicator is a plain on/off switch or counts its users, which still has to be checked.

Both problems go away if the indicator covers the server call and nothing else. I put the await in a try block and HideWaiting in its finally block, and let the Error check and the handover follow. The finally block runs when the call returns and when it throws, so one line per method replaces the two that exist today. The creation of the request message and the access to SessionComponent.Instance.Session are on the same statement, so a failure there is covered too.

The obvious alternative is to wrap the whole body, apply step included, in try and finally. That would cure the stuck indicator, but it would keep hiding after the handover, so a follow-up request could still lose its indicator. It would also indent every body by one more level for no gain. Since the indicator means that we are waiting for the server, ending it when the server has answered is also the more honest meaning.

I also considered a catch block that hides and rethrows. It would need a second hide for the normal path, which is the duplication that lets this gap in. Swallowing the exception is not an option either: the failure has to go on surfacing wherever it surfaces today. A finally block leaves the exception alone. A shared helper for the call would save some repetition, but it would have to be written against the general request and response types and every cast would move, so I keep the pattern inline, as the file does with its other steps.

The Error path keeps its order. If C2MH_OnlineRewards_Get comes back with Error 5, today the indicator is hidden, 请求C2MH_OnlineRewards_Get失败：5 is logged and the method returns. Afterwards the finally block hides the indicator, the same text is logged and the method returns. HideWaiting must disappear from inside the Error branch, because otherwise it would run twice for one show, which could harm another request if the indicator counts.

On the successful path the only difference is that hiding comes before applying instead of after. There is no await between the two, so both still happen in one uninterrupted run, and the player should see no flicker unless a handler does something unusual. For the key collecting reply, State 0 still fills CollectKeyInfo and calls SetCollectKeyData, and any other State still changes nothing. The data passed to the other UI calls, including the cloning, stays as it is.

In C# the reply variable has to be declared before the try block so that it can be used after it. The compiler accepts this, since the code after the block is only reached when the assignment has completed. Several comments become wrong and need mending: the header says the indicator is hidden after the reply is applied, the online reward method explains the two hides, and the key collecting method says that another State only hides the indicator.

Two limits are worth stating. A call that never completes, neither returning nor throwing, still leaves the indicator up, because the finally block waits for the await to end. A time limit would be a separate decision about the session. I also leave the missing null checks in the two rank methods as they are. Skipping the handover silently would change what happens today, and the complaint here is about the indicator, not about that requirement.

A test should count show and hide events for each of the five methods and expect exactly one of each in three cases: a reply with Error 0, a reply with a nonzero Error, and a call that throws. A fourth case should make the handover throw and expect the hide to have happened already, with the exception still coming out. One more should start a second request while the list is being handed over and check that no hide follows the second show until the second call has ended.

@@ -1,9 +1,10 @@
 /*
  * Sends the activity requests for online rewards, golden wealth, key collecting and rank
  * activities, and passes the replies on to shared user and activity state or to UI components.
- * Each method shows a waiting indicator, awaits one server call, and checks Error. On a nonzero
- * Error it hides the indicator, logs and returns. Otherwise it applies the reply and then hides
- * the indicator. Each method returns ETVoid, and callers start it with Coroutine() without
+ * Each method shows a waiting indicator, awaits one server call, and hides the indicator as soon
+ * as that call has ended, whether it returned or threw. Only then does it look at the reply: on
+ * a nonzero Error it logs and returns, otherwise it applies the reply. Exceptions are not caught
+ * here. Each method returns ETVoid, and callers start it with Coroutine() without
  * awaiting it.
  */
 using System;
@@ -22,12 +23,20 @@
 		public static async ETVoid RequestGetOnlineAward()
 		{
 			Game.EventSystem.Run("ShowWaitingDefault");
-			MH2C_OnlineRewards_Get info = (MH2C_OnlineRewards_Get)await SessionComponent.Instance.Session.Call(new C2MH_OnlineRewards_Get());
+			MH2C_OnlineRewards_Get info;
+			try
+			{
+				info = (MH2C_OnlineRewards_Get)await SessionComponent.Instance.Session.Call(new C2MH_OnlineRewards_Get());
+			}
+			finally
+			{
+				// Runs when the call returns and when it throws, and before the reply is applied,
+				// so neither a failed call nor a failure further down leaves the waiting
+				// indicator on screen.
+				Game.EventSystem.Run(EventIdTypeConstHotfix.HideWaiting);
+			}
 			if (info.Error != 0)
 			{
-				// HideWaiting has to run on this early return as well as at the end, or the
-				// waiting indicator stays on screen.
-				Game.EventSystem.Run(EventIdTypeConstHotfix.HideWaiting);
 				Log.Error($"请求C2MH_OnlineRewards_Get失败：{info.Error}");
 				return;
 			}
@@ -45,41 +54,51 @@
 				UserInfoComponent.Instance.OnlineRemainTimes = info.Num;
 				Game.Scene.GetComponent<FUIWealComponent>()?.RefreshOnlineState();
 			}
-			
-			Game.EventSystem.Run(EventIdTypeConstHotfix.HideWaiting);
 		}
 
 		//请求黄金财富信息
 		public static async ETVoid RequestGoldenWealthInfoAsync()
 		{
 			Game.EventSystem.Run("ShowWaitingDefault");
-			MH2C_GoldenWealth_Info info = (MH2C_GoldenWealth_Info)await SessionComponent.Instance.Session.Call(new C2MH_GoldenWealth_Info());
+			MH2C_GoldenWealth_Info info;
+			try
+			{
+				info = (MH2C_GoldenWealth_Info)await SessionComponent.Instance.Session.Call(new C2MH_GoldenWealth_Info());
+			}
+			finally
+			{
+				Game.EventSystem.Run(EventIdTypeConstHotfix.HideWaiting);
+			}
 			if (!info.Error.Equals(0))
 			{
-				Game.EventSystem.Run(EventIdTypeConstHotfix.HideWaiting);
                 Log.Error($"C2MH_GoldenWealth_Info失败：{info.Error}");
 				return;
 			}
 			// The reply is cloned before it is handed to the UI, so the UI gets its own copy of
 			// the message.
 			Game.Scene.GetComponent<FUIActivityComponent>()?.SetGoldenWealthData(MessageHelper.Clone(info));
-			Game.EventSystem.Run(EventIdTypeConstHotfix.HideWaiting);
 		}
 		
 		//请求集卡活动信息
 		public static async ETVoid RequestCollectKeyInfoAsync()
 		{
 			Game.EventSystem.Run("ShowWaitingDefault");
-			MH2C_Info_CollectKeys info = (MH2C_Info_CollectKeys)await SessionComponent.Instance.Session.Call(new C2MH_Info_CollectKeys());
+			MH2C_Info_CollectKeys info;
+			try
+			{
+				info = (MH2C_Info_CollectKeys)await SessionComponent.Instance.Session.Call(new C2MH_Info_CollectKeys());
+			}
+			finally
+			{
+				Game.EventSystem.Run(EventIdTypeConstHotfix.HideWaiting);
+			}
 			if (!info.Error.Equals(0))
 			{
-				Game.EventSystem.Run(EventIdTypeConstHotfix.HideWaiting);
 				Log.Error($"C2MH_Info_CollectKeys失败：{info.Error}");
 				return;
 			}
 
-			// Only State 0 updates CollectKeyInfo. Any other State changes nothing and only hides
-			// the indicator.
+			// Only State 0 updates CollectKeyInfo. Any other State changes nothing.
 			if (info.State == 0)
 			{
 				ActivityInfoComponent.Instance.CollectKeyInfo.EndTime = info.EndTime;
@@ -90,8 +109,6 @@
 				ActivityInfoComponent.Instance.CalcCollectKeyInfo();
 				Game.Scene.GetComponent<FUIWealComponent>()?.SetCollectKeyData(true);
 			}
-
-			Game.EventSystem.Run(EventIdTypeConstHotfix.HideWaiting);
 		}
 
 		#region 排行榜
@@ -99,17 +116,24 @@
 		public static async ETVoid RequestRankActivityListAsync()
 		{
 			Game.EventSystem.Run("ShowWaitingDefault");
-			MH2C_Rank_Activity_List info = (MH2C_Rank_Activity_List)await SessionComponent.Instance.Session.Call(new C2MH_Rank_Activity_List());
+			MH2C_Rank_Activity_List info;
+			try
+			{
+				info = (MH2C_Rank_Activity_List)await SessionComponent.Instance.Session.Call(new C2MH_Rank_Activity_List());
+			}
+			finally
+			{
+				Game.EventSystem.Run(EventIdTypeConstHotfix.HideWaiting);
+			}
 			if (!info.Error.Equals(0))
 			{
-				Game.EventSystem.Run(EventIdTypeConstHotfix.HideWaiting);
 				Log.Error($"请求C2MH_Rank_Activity_List失败：{info.Error}");
 				return;
 			}
 			// There is no null check here, so FUIActivityComponent must exist in the scene when
-			// the reply arrives.
+			// the reply arrives. The indicator is already hidden at this point, so if setting the
+			// list starts another request, that request keeps its own indicator.
 			Game.Scene.GetComponent<FUIActivityComponent>().SetData_ActivityList(MessageHelper.Clone(info).RankActivityTypes.ToList());
-			Game.EventSystem.Run(EventIdTypeConstHotfix.HideWaiting);
 		}
 
 		// 请求活动排名
@@ -118,15 +142,21 @@
 			Game.EventSystem.Run("ShowWaitingDefault");
 			// The requested type is passed back with the reply so the receiver can show and cache
 			// the ranking under that activity.
-			MH2C_Rank_Info info = (MH2C_Rank_Info)await SessionComponent.Instance.Session.Call(new C2MH_Rank_Activity() { Type = type});
+			MH2C_Rank_Info info;
+			try
+			{
+				info = (MH2C_Rank_Info)await SessionComponent.Instance.Session.Call(new C2MH_Rank_Activity() { Type = type});
+			}
+			finally
+			{
+				Game.EventSystem.Run(EventIdTypeConstHotfix.HideWaiting);
+			}
 			if (!info.Error.Equals(0))
 			{
-				Game.EventSystem.Run(EventIdTypeConstHotfix.HideWaiting);
 				Log.Error($"请求C2MH_Rank_Activity失败：{info.Error}");
 				return;
 			}
 			Game.Scene.GetComponent<FUIActivityComponent>().SetData_ActivityRank(MessageHelper.Clone(info), type);
-			Game.EventSystem.Run(EventIdTypeConstHotfix.HideWaiting);
 		}
 
 		#endregion
